The rune piece count grid spells out its layout twice: once when the units are created and again when they are filled, each time with its own nested loops and bare limits. A unit gets the right count only because the two walks happen to agree, so a change to one can silently mislabel the counts. The reaction to the list-updated and conversion-complete messages is duplicated in the same way. State the layout and the refresh reaction once each. Unit order, the counts shown, and when the grid appears must stay exactly as they are.

The grid is built in one method and filled in another, and both carry the same pair of nested loops, i from 1 to 3 and j from 1 to 3. BuildList uses them only to repeat the AddChild call nine times; it never reads i or j. Init uses them to pick a rune type and a grade, and walks UnitList beside them with a separate index that it increments on each pass.

The weakness is that three things have to agree without anything saying so: the loop limits in BuildList, the loop limits in Init, and the running index. The literal 4 appears four times as an exclusive bound, and the fact it stands for, three types with three grades each, is written nowhere as a name. If someone raises the limits in Init alone, UnitList[index++] runs past the end of the list. If someone raises them in BuildList alone, the extra units are created and never filled.

The message side has a milder form of the same problem. HandleRunePieceListUpdatedMessage and HandleRunePieceConversionCompleteMessage both cast the message, test the result for null, call Init and return true, or else return false. The cast value is used for nothing except the null test. Any later change to how the grid refreshes has to be made in both, and it is easy to miss one, since their names suggest they do different work.

For the layout I want named counts for types and grades, with the number of units derived from them. Both methods can then run one flat loop up to UnitCount. BuildList needs nothing more, because the position of a unit in the grid is all it cares about. Init can work out the type and grade from the position: index / GradeCount + 1 and index % GradeCount + 1. This is the inverse of the formula that the comment in Init already gives, so the order is the one documented today.

I considered keeping the nested loops and only replacing the 4s with names. That removes the bare numbers but leaves two walks that must match, plus the separate counter. I also considered computing type and grade in BuildList and storing them beside each unit, but that needs a new structure or a change to RunePieceCountUnit, which is more than nine cells justify.

Take the sixth unit, index 5. Under the present loops the first pass of i uses indexes 0 to 2, so with i at 2 and j at 3 the counter is 5, and the calls are GetRunePieceCount( 3, 2 ) and then Init( 2, 3, count ) on that unit. With the flat loop, 5 / 3 + 1 is 2 and 5 % 3 + 1 is 3, so the type is 2, the grade is 3, and both calls get the same arguments.

The boundary between types is the other place worth checking. At index 3 the present loops have just moved to i = 2 and j = 1. The arithmetic gives 3 / 3 + 1 = 2 and 3 % 3 + 1 = 1, which matches. The ends hold as well: index 0 gives type 1 grade 1, and index 8 gives type 3 grade 3. The swapped argument order, grade first for GetRunePieceCount and type first for the unit, is easy to get wrong, so proper names in place of i and j help there, and the remark about it has to stay.

BuildList adds a unit to UnitList only when the prefab carries a RunePieceCountUnit. I am leaving that test alone. I could bound the loop in Init by UnitList.Count, but then a prefab without the component would quietly give an empty fill where today the first index access throws for a hero that is found. Using UnitCount in both places keeps that failure as it is, and a refactor should not hide a broken prefab.

For the messages, one handler that accepts either type is enough: if msg is a RunePieceListUpdatedMessage or a RunePieceConversionCompleteMessage it calls Init and returns true, otherwise it returns false. A null message fails both type tests, just as it fails the null test after the cast now. A conversion message therefore gives one call to Init and a true result under both forms, and an unrelated message gives false and no refresh. A generic handler would keep the types apart, but it adds machinery for a distinction that nothing here uses.

There is one narrow difference. Today the list-updated handler would refuse a conversion message, and the shared one would accept it. That matters only if a message reaches a listener attached for another type, and since AttachListener takes the type explicitly this probably never happens. It also still has to be checked that MessagingSystem keeps its listeners per type, so that the same method can be attached under two types and detached from each. The two attach calls in Awake and the two detach calls in OnDestroy must name the same handler, or a destroyed object would stay registered.

Nothing changes for the rest of the program. The rune main UI holds a RunePieceCounts and calls SetHeroIndex with the current hero index, and neither that method's signature nor its behaviour is involved. Init stays public with no parameters, in case something else calls it. It still looks up the hero first, skips the fill when none is found, and then shows the grid. The handlers are private, so merging them should affect only the attach and detach calls.

A test should pin the mapping rather than the loop shape. With a hero whose nine counts all differ, each unit should receive its own type, grade and count, with index 3 and index 5 checked by name, because a swapped division and remainder would show up there. It should also send each of the two messages once and expect a single refresh from each, then destroy the object and expect neither message to reach it. An unknown hero should leave the units untouched while the grid still appears.

@@ -15,13 +15,18 @@
 	[SerializeField]
 	GameObject RunePieceCountUnitPrefab;
 
+	// Units are ordered by rune type and then by grade; types and grades are both numbered from 1.
+	const int RuneTypeCount = 3;
+	const int GradeCount = 3;
+	const int UnitCount = RuneTypeCount * GradeCount;
+
 	int mHeroIndex;
 	List<RunePieceCountUnit> UnitList = new List<RunePieceCountUnit>();
 
 	void Awake()
 	{
-		MessagingSystem.Instance.AttachListener( typeof( RunePieceListUpdatedMessage ), HandleRunePieceListUpdatedMessage );
-		MessagingSystem.Instance.AttachListener( typeof( RunePieceConversionCompleteMessage ), HandleRunePieceConversionCompleteMessage );
+		MessagingSystem.Instance.AttachListener( typeof( RunePieceListUpdatedMessage ), HandleRunePieceCountsChangedMessage );
+		MessagingSystem.Instance.AttachListener( typeof( RunePieceConversionCompleteMessage ), HandleRunePieceCountsChangedMessage );
 
 		BuildList();		
 		Grid.gameObject.SetActive( false );
@@ -31,8 +36,8 @@
 	{
 		if (SingletonAsComponent<MessagingSystem>.IsAlive)
 		{
-			MessagingSystem.Instance.DetachListener( typeof( RunePieceListUpdatedMessage ), HandleRunePieceListUpdatedMessage );
-			MessagingSystem.Instance.DetachListener( typeof( RunePieceConversionCompleteMessage ), HandleRunePieceConversionCompleteMessage );
+			MessagingSystem.Instance.DetachListener( typeof( RunePieceListUpdatedMessage ), HandleRunePieceCountsChangedMessage );
+			MessagingSystem.Instance.DetachListener( typeof( RunePieceConversionCompleteMessage ), HandleRunePieceCountsChangedMessage );
 		}
 	}
 
@@ -52,23 +57,10 @@
 		}
 	}
 
-	private bool HandleRunePieceListUpdatedMessage( BaseMessage msg )
+	// Both messages mean that the counts may have changed, so they share one handler.
+	private bool HandleRunePieceCountsChangedMessage( BaseMessage msg )
 	{
-		RunePieceListUpdatedMessage message = msg as RunePieceListUpdatedMessage;
-		if( message != null )
-		{
-			Init();
-
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool HandleRunePieceConversionCompleteMessage( BaseMessage msg )
-	{
-		RunePieceConversionCompleteMessage message = msg as RunePieceConversionCompleteMessage;
-		if( message != null )
+		if( msg is RunePieceListUpdatedMessage || msg is RunePieceConversionCompleteMessage )
 		{
 			Init();
 			return true;
@@ -79,22 +71,17 @@
 
 	public void Init()
 	{
-		int index = 0;
-
 		PlayerHero playerHero = GamePlayer.Instance.HeroesComponent.FindPlayerHero( mHeroIndex );
 		if( playerHero != null )
 		{
-			// The outer loop is the rune type and the inner loop the grade, both 1 to 3, so the
-			// unit index is (type - 1) * 3 + (grade - 1); type 2 grade 3 lands in unit 5.
+			// The unit index is (type - 1) * GradeCount + (grade - 1), so unit 5 is type 2 grade 3.
 			// GetRunePieceCount receives the two in the opposite order to Init.
-			for( int i = 1; i < 4; i++ )
+			for( int index = 0; index < UnitCount; index++ )
 			{
-				for( int j = 1; j < 4; j++ )
-				{	
-					int count = 0;
-					count = playerHero.GetRunePieceCount( j, i );
-					UnitList[index++].Init( i, j, count );
-				}
+				int runeType = index / GradeCount + 1;
+				int grade = index % GradeCount + 1;
+				int count = playerHero.GetRunePieceCount( grade, runeType );
+				UnitList[index].Init( runeType, grade, count );
 			}
 		}
 
@@ -106,17 +93,14 @@
 
 	void BuildList()
 	{
-		for( int i = 1; i < 4; i++ )
+		for( int index = 0; index < UnitCount; index++ )
 		{
-			for( int j = 1; j < 4; j++ )
-			{	
-				GameObject go = NGUITools.AddChild( Grid.gameObject, RunePieceCountUnitPrefab );
+			GameObject go = NGUITools.AddChild( Grid.gameObject, RunePieceCountUnitPrefab );
 
-				var manaUnit = go.GetComponent< RunePieceCountUnit >();
-				if( manaUnit != null )
-				{
-					UnitList.Add( manaUnit );
-				}
+			var countUnit = go.GetComponent< RunePieceCountUnit >();
+			if( countUnit != null )
+			{
+				UnitList.Add( countUnit );
 			}
 		}
 	}
